The tank and sniper helpers in the enemy tests always use a fixed attack distance: 30 units for the tank and 15 for the sniper. The tests therefore only show that these enemies react to one particular range. They never show that the range follows the script's own attack-distance setting. Tests should be able to choose the attack distance when they build a tank or a sniper, with today's values kept as the defaults. Both enemies also need cases proving that a larger range makes them fire, and a smaller one keeps them quiet, at the same distance.

The `Tank(float x)` helper places a tank body on the x axis and assigns `ai.attackDist = 30` unconditionally. The `Sniper(GameObject enemy)` helper does the same with `ai.attackDist = 15`. Every tank and sniper test therefore runs against exactly one range. The out-of-range tank row puts the tank 40 units away against 30. The sniper tests place the sniper at z = 10 against 15. Those checks pass whether the scripts really compare the player's distance with `attackDist` or with some constant that happens to lie between 20 and 40. Nothing pins down that the field is what governs the behaviour, so a regression that ignored it could go unnoticed.

I want the range to be a parameter of the helpers, with the current numbers as defaults. Then I want cases that vary it while keeping the geometry familiar. An optional trailing parameter is the least disruptive shape. Every existing call such as `Tank(20)`, `Tank(distance)` and `Sniper(Enemy("Sniper", 10))` compiles unchanged and still gets 30 or 15.

I considered another route. The tests could assign `tank.attackDist` after calling the helper, as they already do with `tank.SPlayerRotation.isPause`. That works, but it spreads knowledge of the default across tests, and the helpers' comments would keep describing a fixed distance. The helper is where the enemy is configured, so the option belongs there. Its doc comment should then say that 30 is the default rather than the only value. Likewise, the sniper comment that explains why z = 10 is in range should become a statement about the default, noting that a test can pass a shorter range.

The sniper helper changes in two places. The signature gains `float attackDist = 15`, and the assignment further down uses it. The tank helper's doc comment, signature and assignment lie close together, so they change as one block. I am assuming the script fields are floats, as is usual for these distances. The integer literals assigned today would fit either type, so this still needs checking against the AI scripts.

For the tank, the new theory reuses the timing from the existing burst test. That test shows that by 3.2 s a tank 20 units away has turned to a yaw of 90° and fired. In the first row the tank sits 40 units away with an attack distance of 50. Today that distance is exactly the out-of-range row, where the tank neither fires nor turns. With the new range it should behave like the in-range tank: `Spawned.count > 0` and a yaw of 90. In the second row the tank sits 20 units away with an attack distance of 10. Under the fixed 30 that tank fires a burst of 15 by 3.2 s. Now it should hold fire and stay at yaw 0. The two rows mirror each other, so a script that ignored `attackDist` would fail one of them whichever constant it used.

Checking the yaw as well as the spawn count matters. The existing hold-fire theory asserts both, because turning and firing are gated together. The expected yaw is written as `fires ? 90 : 0`, compared to one decimal place as the other tank tests do. The tank body faces along the same direction from the player at 40 units as at 20, so 90° is still the right target. Turning speed should not depend on distance, so the 3.2 s budget carries over.

For the sniper, the existing positive test shows that within one second a sniper at 10 units shows its camera and spawns a bullet. The new theory's first row keeps the sniper at 10 but gives it a range of 5. It must leave `camera1` inactive and spawn nothing. The second row moves the sniper to 20 units, which would be out of range under the default 15, and raises the range to 25. It must show the camera and fire. The helper also sets `sniperOutRange = 2`. I do not rely on what that margin means: 10 exceeds 5 by more than 2, and 20 is below 25 by more than 2, so the rows stay clear of any boundary fuzz either way.

The sniper test uses the default stage and pause state, which SceneTest resets before each test. The existing positive sniper test shows that this default lets the camera appear. So asserting `camera1.activeInHierarchy` equal to `fires` is consistent with the stage-2 and pause cases already covered. I read state after `Seconds(1)` and assert the same pair the other sniper tests use, to keep the file uniform.

No existing assertion is loosened or removed. The hold-fire, burst and stage tests keep calling the helpers with their current arguments, and their comments remain true because the defaults stay 30 and 15. The new rows use `Enemy("Sniper", distance)` with a float distance, as the sandbag theory already does with `Enemy("Sandbag", distance)`. They go right after the related tank and sniper theories, so the range coverage sits next to the cases it complements.

@@ -34,23 +34,23 @@
 	}
 
 	/// <summary>
-	/// The tank body sits on the x axis at the given distance from the origin, with a 30-unit
-	/// attack distance. Its pause flag lives on a PlayerRotation component added to the player, so
-	/// tests pause it through tank.SPlayerRotation.
-	/// </summary>
-	static MiniTankAI Tank(float x)
+	/// The tank body sits on the x axis at the given distance from the origin, with an attack
+	/// distance of 30 units unless a test passes another. Its pause flag lives on a PlayerRotation
+	/// component added to the player, so tests pause it through tank.SPlayerRotation.
+	/// </summary>
+	static MiniTankAI Tank(float x, float attackDist = 30)
 	{
 		GameObject tank = Body("Tank", x, 0, 0, 1);
 		MiniTankAI ai = Add<MiniTankAI>(tank);
 		ai.bullet = BulletPrefab();
 		ai.bulletPosition = tank.transform;
 		ai.playerForDist = GameObject.Find("Player").transform;
-		ai.attackDist = 30;
+		ai.attackDist = attackDist;
 		ai.SPlayerRotation = Add<PlayerRotation>(GameObject.Find("Player"));
 		return ai;
 	}
 
-	static SniperEnemyAI Sniper(GameObject enemy)
+	static SniperEnemyAI Sniper(GameObject enemy, float attackDist = 15)
 	{
 		SniperEnemyAI ai = Add<SniperEnemyAI>(enemy);
 		ai.model = ai.enemyForDist = ai.bulletPosition = ai.flamePos = enemy.transform;
@@ -61,9 +61,9 @@
 		ai.dyingOnBackAnim = Clip("Daying_on_back");
 		ai.dyingOnBeltAnim = Clip("Daying_on_belt");
 		ai.pointingGunAnim = Clip("pointing gun");
-		// An attack distance of 15 means the snipers placed at z = 10 in the tests below are in
-		// range.
-		ai.attackDist = 15;
+		// The attack distance defaults to 15, so the snipers placed at z = 10 in the tests below
+		// are in range unless a test passes a shorter one.
+		ai.attackDist = attackDist;
 		ai.sniperOutRange = 2;
 		ai.damageGO = Make("Damage");
 		// The template flame is parked 1000 units below the scene so it collides with nothing, and
@@ -170,6 +170,23 @@
 		Assert.Equal(0, tank.transform.eulerAngles.y, 1);
 	}
 
+	/// <summary>
+	/// The attack distance is the tank's own setting rather than a fixed 30 units. A tank 40 units
+	/// away fires and turns once its attack distance is 50, and a tank 20 units away neither fires
+	/// nor turns once its attack distance is 10.
+	/// </summary>
+	[Theory]
+	[InlineData(40f, 50f, true)]
+	[InlineData(20f, 10f, false)]
+	public void MiniTankFiresOnlyWithinItsOwnAttackDistance(float distance, float attackDist, bool fires)
+	{
+		Player();
+		MiniTankAI tank = Tank(distance, attackDist);
+		Seconds(3.2f);
+		Assert.Equal(fires, Spawned.count > 0);
+		Assert.Equal(fires ? 90 : 0, tank.transform.eulerAngles.y, 1);
+	}
+
 	[Theory]
 	[InlineData("Player", 98f)]
 	[InlineData("Wall", 100f)]
@@ -263,6 +280,23 @@
 		PlayerFire.isPause = paused;
 		Seconds(1);
 		Assert.False(sniper.camera1.activeInHierarchy);
+		Assert.Equal(fires, Spawned.count > 0);
+	}
+
+	/// <summary>
+	/// The sniper's range follows its attack distance. At 10 units it holds fire and keeps its
+	/// camera hidden once that distance is 5, and at 20 units it fires and shows the camera once
+	/// that distance is 25.
+	/// </summary>
+	[Theory]
+	[InlineData(10f, 5f, false)]
+	[InlineData(20f, 25f, true)]
+	public void SniperFiresOnlyWithinItsOwnAttackDistance(float distance, float attackDist, bool fires)
+	{
+		Player();
+		SniperEnemyAI sniper = Sniper(Enemy("Sniper", distance), attackDist);
+		Seconds(1);
+		Assert.Equal(fires, sniper.camera1.activeInHierarchy);
 		Assert.Equal(fires, Spawned.count > 0);
 	}
 
